An asset material whose emissive colour is stored as four channels, or as a single grey value, loads its emissive strength but not its colour. The illumination settings keep whatever colour they held before, and saving then writes that unrelated colour into the material. Please make loading understand both of these layouts as well as the three-channel one. Alpha should be ignored and a single value should mean grey. Missing arrays and any other length should still leave the current colour alone, and saving should keep writing three channels.

LoadFromExchangeableMaterial assigns the strength unconditionally, but takes the colour only when the array has exactly three entries. Any other length falls through silently. That is reasonable for an array with no clear meaning, but it also catches two layouts that are easy to interpret: four channels, where the first three are the colour and the last is alpha, and one channel, where the same intensity applies to red, green and blue. In both cases the view model ends up with the new material's strength paired with a colour that came from somewhere else.

The damage becomes permanent on the way back. UpdateExchangeableMaterial always replaces the material's array with the ScR, ScG and ScB values of the active colour, whatever was there before. Suppose the view model holds pure red, 1, 0, 0, and a material arrives with strength 2 and colour 0.2, 0.4, 0.6, 1. Today the strength becomes 2, the length check fails, and the colour stays red. Assuming the active value follows the serialized one, as it probably does, an update then writes 1, 0, 0 over a perfectly readable blue. With the wider reading, the colour becomes 0.2, 0.4, 0.6 and those three values are what the update writes.

I want the interpretation of the array in one place, so I put it in a private static helper that reports whether it could read a colour and hands the result back. Loading then only has to decide whether to assign. Loosening the condition to three or more entries would be shorter, but it would accept arrays of five or six values whose meaning nobody can state, and it would still not cover the single grey value. A switch on the length keeps the accepted layouts explicit, and because it switches on the null-conditional length, a null array lands in the same default branch as an unsupported size.

Alpha deserves a deliberate choice. The present code fixes it at 1, and the array written back has no room for it. I keep both, so a fourth channel of 0.5 does not make the colour translucent or scale its intensity. Multiplying it into the colour would be a guess about the author's intent, and strength already exists as a separate setting for brightness. The consequence is that a four-channel material comes back with three channels after an update. That already happens today, only with the wrong colour in them, and I would rather not start emitting a different array shape that other readers of the material may not expect.

A single entry of 0.5 becomes 0.5 in all three channels and is written back as 0.5, 0.5, 0.5. The values stay linear scRGB, exactly as the three-channel case treats them, so the new layouts bring in no sRGB conversion. For a null array, an empty one, or one with two or five entries, the current colour is still kept while the strength is loaded. I considered resetting the colour there, but the present comment describes keeping it as the intended behaviour, and picking a fallback colour is a separate decision.

Two comments need care. The one above the length check says that exactly three channels are required, which stops being true, and the one in the update method says three channels are what loading expects, when they are now just one of the accepted shapes. The public method signatures do not move, so the material editor view model that takes this class as a parameter needs no adjustment.

Tests should start from a known colour and load arrays of one, three and four entries, checking the resulting channels and that alpha is 1 even when the fourth entry is 0.5. A second group should load null, empty, two-entry and five-entry arrays and confirm that the colour survives while the strength changes. Finally, a load followed by an update should produce a three-entry array holding the material's own colour for each accepted layout.

@@ -22,23 +22,19 @@
         /// Load the settings from an exchangeable material.
         /// </summary>
         /// <remarks>
-        /// This is specifically based on the EXM format.
+        /// This is specifically based on the EXM format. The emissive colour may be given as a
+        /// single grey value, as RGB or as RGBA, in which case the alpha is ignored.
         /// </remarks>
         /// <param name="exchangeableMaterial">The exchangeable material.</param>
         public void LoadFromExchangeableMaterial(ExchangeableMaterial exchangeableMaterial)
         {
             EmissiveStrength.SerializedValue = exchangeableMaterial.EmissiveStrength;
 
-            // The colour is taken only when exactly three channels are given; a null or wrongly
-            // sized array leaves the current colour unchanged, while the strength above is still
-            // loaded.
-            if (exchangeableMaterial.EmissiveColor?.Length == 3)
+            // A null array or one of an unsupported size leaves the current colour unchanged,
+            // while the strength above is still loaded.
+            if (TryReadEmissiveColor(exchangeableMaterial.EmissiveColor, out Color emissiveColor))
             {
-                // Channels are read as linear scRGB values with alpha fixed at 1, which matches
-                // the ScR, ScG and ScB values written back, so no sRGB conversion happens in
-                // either direction.
-                EmissiveColor.SerializedValue = Color.FromScRgb(1, exchangeableMaterial.EmissiveColor[0],
-                    exchangeableMaterial.EmissiveColor[1], exchangeableMaterial.EmissiveColor[2]);
+                EmissiveColor.SerializedValue = emissiveColor;
             }
         }
 
@@ -49,8 +45,8 @@
         public void UpdateExchangeableMaterial(ExchangeableMaterial exchangeableMaterial)
         {
             exchangeableMaterial.EmissiveStrength = (float)EmissiveStrength.ActiveValue;
-            // Alpha is dropped on write back, giving the same three-channel array that loading
-            // expects.
+            // Alpha is dropped on write back. The result is always a three-channel array, whichever
+            // of the supported layouts the colour was loaded from.
             exchangeableMaterial.EmissiveColor = new float[]
                 { EmissiveColor.ActiveValue.ScR, EmissiveColor.ActiveValue.ScG, EmissiveColor.ActiveValue.ScB };
         }
@@ -59,5 +55,29 @@
         /// Gets a value indicating whether the illumination should be enabled.
         /// </summary>
         ICurrentSingleSetting IAssetMaterialViewModel.IsEnabled => IsEnabled;
+
+        /// <summary>
+        /// Read an emissive colour from one (grey), three (RGB) or four (RGBA) channels.
+        /// </summary>
+        /// <returns>False when the channels are missing or their number is not supported.</returns>
+        private static bool TryReadEmissiveColor(float[] channels, out Color color)
+        {
+            // Channels are read as linear scRGB values with alpha fixed at 1, which matches the
+            // ScR, ScG and ScB values written back, so no sRGB conversion happens in either
+            // direction.
+            switch (channels?.Length)
+            {
+                case 1:
+                    color = Color.FromScRgb(1, channels[0], channels[0], channels[0]);
+                    return true;
+                case 3:
+                case 4:
+                    color = Color.FromScRgb(1, channels[0], channels[1], channels[2]);
+                    return true;
+                default:
+                    color = default(Color);
+                    return false;
+            }
+        }
     }
 }
